The corporate form prints column totals on the municipality main page and on its continuation pages. The rule for turning a column into a printed total is written out twice: which column to sum, what an empty sum means, when a zero hides the field, and how a negative is shown. The two versions agree today only because they happen to match, and a change to one could make the totals on one form disagree. Rewrite this so that every total follows one single rule. Printed output must stay exactly as it is, and creating the form must not change for callers.

The municipality main page and the continuation drawer both print totals over the same detail table, and each has its own code for it. In the main page the whole rule sits inline in the branch for the last line. In DrawContinuationPage it is split between two private methods, ComputeSum and SetOutrecText. Nothing ties the two together.

Read closely, the two versions say the same thing. Both take the fourth underscore part of the field name as the column, both run Compute with a Sum over a VIEWIDX filter, and both turn DBNull into zero. Both then hide the field for zero, and otherwise set IsMinus from the sign and format the absolute value with the field's own format string. The differences are only in spelling: one tests for inequality with DBNull in a conditional expression, the other tests for equality and returns early.

That matters because of what these numbers are. The main page totals the rows that spill onto continuation pages, and the continuation pages total rows of the same table. Someone with the form in hand can compare them. If a later change to the treatment of zero or of negatives reaches only one of the two places, the form contradicts itself on paper, and no compiler warning points to it.

So I want one routine that takes the output record and a filter and does everything after that. I call it PrintColumnTotal. The filter stays with the caller, since the set of rows is the one thing that really differs: the main page wants everything from maxRows on, while the continuation drawer has page ranges. Moving the ranges into the shared part would drag page numbers into code that has no use for them.

Where to put it is the next question. Calling the continuation drawer's methods from the main page is no option, because they are private instance methods of a class the main page does not derive from. A static helper on the outer form class would work in principle, but then every call has to carry the table along. Both DrawFormBase and DrawContinuationPage derive directly from HojinDrawClass today, and both keep a readonly table field that their constructor fills. A small abstract class between them and HojinDrawClass can own that field and the routine together, and this removes the second copy of the field as well.

I name that class DrawTotalBase. It takes the table in its constructor and passes the remaining three arguments on to HojinDrawClass. The field is protected, as it already is in DrawFormBase, so code in either family that reads this.table still compiles. I leave the DataRows assignment and the page settings in the existing constructors, because they have nothing to do with totals. The parameter lists of DrawFormBase and DrawContinuationPage also stay as they are, so whatever builds those drawers needs no change.

The order of construction shifts only slightly. The table is now set before DataRows instead of after it. Neither assignment depends on the other, and the lines that follow in both constructors still run after both. I see no way for a page to notice this.

I keep ComputeSum and SetOutrecText merged rather than moving them over as two methods. In the continuation drawer each call to the first is followed at once by a call to the second with the result, and the main page does the same work in one run. With a single method a caller cannot sum by the shared rule and then format by its own. The value in between is of no use to anyone else.

One detail needs care: the main page receives outrec by ref and changes it directly, while the shared routine takes it by value. SetOutrecText already takes an OutRecClass by value and sets IsPrint, IsMinus and Text[0] on it, and its result is meant to reach the page, so the type is a reference type, as its name also says. The routine never replaces the object, only changes its members, so a by-value parameter is enough.

Take the field C20320_D_1_C4 on the last main-page line, with maxRows at 19 and two spilled rows holding 300 and -500 in C4. Under the present lines the column is C4, the filter is "19 <= VIEWIDX", the sum is -200, IsMinus becomes true and the text is 200 run through the field's format string. Under the new lines the same filter goes to PrintColumnTotal, which reaches the same column, the same -200, the same flag and the same text. A continuation page given a filter that matches those two rows gets the identical result, now from the same statements.

The second example is the zero case. If the two rows hold 100 and -100, the sum is 0, and both present versions set IsPrint to false and leave IsMinus and the text alone. The new routine does that and returns. If the filter matches no row at all, Compute gives DBNull, this becomes 0, and the field is hidden in the same way. I also keep the habit that a nonzero total does not set IsPrint to true, because any earlier decision on that flag has to survive.

The cast stays a plain unboxing to decimal, exactly as both versions have it. It works only if Sum yields a decimal for these columns, which is probably what the table definition ensures. Converting more loosely would be a different change with its own questions, and I don't want to mix it into one that promises unchanged output.

From outside, nothing moves. The rest of the program creates the form with new PrintCorporateForm(id_, dm_), and that constructor keeps its parameters. The new class is private and nested, so no other file can start to depend on it. The calls inside the continuation drawer do change, since the two old methods disappear: the page total and the sum near the end of the last page each become one call with the findRows they already build.

A test should pin the agreement rather than the structure. I would print a municipality form with enough rows to overflow and check the main page's last line against the total on the final continuation page for each of C3 to C6, once with a positive sum, once with a negative one and once with amounts that cancel out. The negative case should check both the flag and the unsigned text, and the cancelling case should check that the field is hidden on both pages. A form with several continuation pages should be in the set too, so that the bounded page filters pass through the shared routine as well.

@@ -66,19 +66,52 @@
         }
 
         /// <summary>
+        /// Base of the drawers that print column totals, so that every page totals the detail
+        /// table by the same rule.
+        /// </summary>
+        private abstract class DrawTotalBase : HojinDrawClass
+        {
+            protected readonly DataTable table;
+
+            public DrawTotalBase(string id, string printdll, DataManager dm, DataTable table) : base(id, printdll, dm)
+            {
+                this.table = table;
+            }
+
+            /// <summary>
+            /// Prints the total of the field's own column over the rows that match the filter; a
+            /// zero total, or no matching row, hides the field.
+            /// </summary>
+            protected void PrintColumnTotal(OutRecClass outrec, string filter)
+            {
+                // "C20320_D_1_C4".Split('_')[3] gives "C4", the table column to sum.
+                var fieldPos = outrec.FieldName.ToString().Split('_')[3];
+                var value = this.table.Compute($"Sum({fieldPos})", filter);
+                var total = value != DBNull.Value ? (decimal)value : new decimal(0);
+                if (total == new decimal(0))
+                {
+                    outrec.IsPrint = false;
+                    return;
+                }
+
+                // The sign goes to IsMinus, so only the magnitude is formatted.
+                outrec.IsMinus = total < new decimal(0);
+                outrec.Text[0] = string.Format(outrec.OutFormat.FormatString, Math.Abs(total));
+            }
+        }
+
+        /// <summary>
         /// Holds the state shared by both main-page layouts and wires the common event handlers
         /// that every main page needs.
         /// </summary>
-        private abstract class DrawFormBase : HojinDrawClass
-        {
-            protected readonly DataTable table;
+        private abstract class DrawFormBase : DrawTotalBase
+        {
             protected readonly bool existsNextPage;
             protected readonly int rowsCount;
 
-            public DrawFormBase(string id, string printdll, DataManager dm, DataRow[][] rows, bool existsNextPage, DataTable table, int rowsCount) : base(id, printdll, dm)
+            public DrawFormBase(string id, string printdll, DataManager dm, DataRow[][] rows, bool existsNextPage, DataTable table, int rowsCount) : base(id, printdll, dm, table)
             {
                 base.DataRows = rows;
-                this.table = table;
                 this.existsNextPage = existsNextPage;
                 this.rowsCount = rowsCount;
 
@@ -163,24 +196,9 @@
                         // 次葉がある場合、本表の最終行に次葉合計を表示する
                         if(this.existsNextPage && recno + 1 == maxRows)
                         {
-                            // "C20320_D_1_C4".Split('_')[3] gives "C4", the table column to sum.
-                            var fieldPos = outrec.FieldName.ToString().Split('_')[3];
-                            // Sums every row at or past maxRows in VIEWIDX, i.e. all rows that
+                            // Totals every row at or past maxRows in VIEWIDX, i.e. all rows that
                             // spill onto continuation pages.
-                            var value = this.table.Compute($"Sum({fieldPos})", $"{maxRows} <= VIEWIDX");
-                            var resultValue = value != System.DBNull.Value ? (decimal)value : new decimal(0);
-                            // A DBNull sum (no matching rows) and a zero total both hide the
-                            // field; otherwise the sign goes to IsMinus and the absolute value is
-                            // formatted.
-                            if (resultValue == new decimal(0))
-                            {
-                                outrec.IsPrint = false;
-                            }
-                            else
-                            {
-                                outrec.IsMinus = resultValue < new decimal(0);
-                                outrec.Text[0] = string.Format(outrec.OutFormat.FormatString, Math.Abs(resultValue));
-                            }
+                            this.PrintColumnTotal(outrec, $"{maxRows} <= VIEWIDX");
                         }
                         break;
                     case "":
@@ -265,20 +283,18 @@
         /// Prints rows from VIEWIDX 19 onward, 28 per page, with a subtotal or next-page total per
         /// page and a page sum on the last page's 27th line.
         /// </summary>
-        private class DrawContinuationPage : HojinDrawClass
+        private class DrawContinuationPage : DrawTotalBase
         {
             private readonly int rowsCount;
             private readonly int maxRows;
-            private readonly DataTable table;
             private readonly int startViewIndex;
 
             public DrawContinuationPage(string id, string printdll, DataManager dm, DataRow[][] rows, int rowsCount, int mainMaxRows, int subMaxRows, DataTable table) :
-                base(id, printdll, dm)
+                base(id, printdll, dm, table)
             {
                 base.DataRows = rows;
                 this.rowsCount = rowsCount;
                 this.maxRows = subMaxRows;
-                this.table = table;
 
                 this.startViewIndex = mainMaxRows;
                 //ページ数の設定
@@ -347,11 +363,8 @@
                             findRows = $"{firstRow} <= VIEWIDX AND VIEWIDX <= {lastRow}";
                         }
 
-                        // 計算対象を足し込む
-                        var value = this.ComputeSum(outrec.FieldName.ToString(), findRows);
-
-                        // 出力情報を設定させる
-                        SetOutrecText(outrec, value);
+                        // 計算対象を足し込み、出力情報を設定する
+                        this.PrintColumnTotal(outrec, findRows);
                     }
                 }
                 else
@@ -372,11 +385,8 @@
                                 var lastRow = Math.Min(this.rowsCount, firstRow + (maxRows - 2));
                                 var findRows = $"{firstRow} <= VIEWIDX AND VIEWIDX <= {lastRow}";
 
-                                // 次葉合計値の計算する
-                                var value = this.ComputeSum(outrec.FieldName.ToString(), findRows);
-
-                                // 出力情報を設定させる
-                                SetOutrecText(outrec, value);
+                                // 合計値を計算し、出力情報を設定する
+                                this.PrintColumnTotal(outrec, findRows);
                             }
                             break;
                         case "C20320_D_1_C0":
@@ -393,37 +403,6 @@
                     }
                 }
             }
-            /// <summary>
-            /// Sums the column named by the field's fourth underscore part over the filter; a
-            /// DBNull result (no match) becomes 0, and any other result is unboxed as decimal.
-            /// </summary>
-            private decimal ComputeSum(string fieldName, string filter)
-            {
-                var fieldPos = fieldName.Split('_')[3];
-                var value = this.table.Compute($"Sum({fieldPos})", filter);
-                if (value == DBNull.Value)
-                {
-                    return new decimal(0);
-                }
-                return (decimal)value;
-            }
-
-            /// <summary>
-            /// A zero value hides the field; otherwise the sign goes to IsMinus and the magnitude
-            /// is formatted with the field's format string.
-            /// </summary>
-            private void SetOutrecText(OutRecClass outrec, decimal value)
-            {
-                if (value == new decimal(0))
-                {
-                    outrec.IsPrint = false;
-                }
-                else
-                {
-                    outrec.IsMinus = value < new decimal(0);
-                    outrec.Text[0] = string.Format(outrec.OutFormat.FormatString, Math.Abs(value));
-                }
-            }
         }
 
         /// <summary>
